The K job test stores a type with topics and a source with its entry, changes some plain values and deletes everything, but a child never changes parent. A topic that cannot be handed to another type, or an entry that cannot be handed to another source, would go unnoticed, although that is ordinary work on this model. Extend the job so that a topic and the entry each move to a different parent. The stored result should be confirmed from both sides, the old parents should be deletable while the moved records survive, and no test rows should remain.

The job creates one type and one source, each with the number 5801, and its last working step deletes the remaining topic, its type, the entry and its source together. Up to that point each child has only ever had one possible parent. The relationships are therefore written once, when the rows are inserted, and removed once, when the rows go away. Nothing here asks the context to replace one parent with another.

That matters because a changed relationship takes a different path from a changed value. Assigning a name marks a property as modified, whereas giving a child a new parent has to take it from the old one, attach it to the new one and store a new reference in the child's row. The entry makes this more interesting: the test creates it with nothing but k_entry_id, so a move is an update in which no scalar value of the entity changes at all. A fault in how that relationship is mapped for updates could pass today's job untouched.

To move anything I need somewhere to move it to. I create a second type, "K job other type", and a second source, "K job other source", both numbered 5802, with the same factory calls and the same argument values as the first pair. They get no children at the start. The existing lookup of the source by name stays unambiguous, since it compares the whole name with "K job source" and the new name differs.

An alternative is to give the second parents children of their own, or to create a third topic just for the move. Neither is needed. The step that confirms "changed topic" as the only topic left on type 5801 already leaves exactly one topic and one entry loaded, so the move can follow directly from it. Placing it after that assertion also means the existing expectation stays as strict as it is, where an earlier move would force me to alter it.

There are two natural ways to change a parent, and I want both exercised. For the topic I add it to the new type's k_topic collection; for the entry I set the value of its own reference through the Source helper, which the test needs because the entry reaches its source by relationship. Using the same route twice would be shorter to think about but would leave the other one unproven. In each case the framework is responsible for detaching the child from its former parent, so I do not remove it from the old collection by hand. That would hide the very thing the job should show.

Checking the objects in the context that made the move would mostly prove that memory is consistent. So I save and open a fresh context, as the job does between its other steps. There, type 5801 must load an empty topic collection and type 5802 must load exactly topic 5802; source 5801 must load no entry and source 5802 must load entry 5801. Checking the old parent as well as the new one catches a reference that was never rewritten, and a wrong target shows up on the receiving side.

Following the topic through with its values: at present topic 5802 is found under type 5801 and both are deleted in one save, so the only parent number it ever has is 5801. With the move, the same topic is found under 5801, saved under 5802, and then reached from its own side, where topic.k_type.name must be "K job other type". If the save silently kept the old reference, loading type 5801 would still return topic 5802 and the empty check would fail at once.

Once the old parents are confirmed empty, I delete them on their own and save. This is a useful consequence of a true move: the children must outlive parents they no longer belong to. The following context then looks up topic 5802 and entry 5801 again, loads their parents from the child side and compares the names. It takes hold of both parents before any deletion, because deleting a child may clear its reference. All four objects are then deleted in a single save, so the present case of removing child and parent together remains covered, now against the second pair.

The clean-up before and after has to grow with the data. An interrupted run could leave type 5802 or source 5802 behind, and the next run would then collide on insert, so the opening deletes for those two tables cover both numbers. The closing counts likewise have to include 5802, otherwise a leftover second parent would pass as a clean finish. The topic count already covers 5801 and 5802, and no new topic number is introduced. I assume that number 5802 is free in both tables; that is probably so, given how the job already claims its own numbers, but it is worth checking against any shared test data.

I also want the job to state its starting point, so the step that first reads the stored data confirms that the second type and source have no children. Without this, a later success on the receiving side could partly rest on a relationship that was there from the beginning. The class comment gets a line on the role of the second pair, since a reader would otherwise wonder why two childless parents are stored. Everything stays within the one job, because the move depends on the state that the earlier steps build up.

@@ -6,6 +6,7 @@
 namespace FenriBex.BusinessEntities.Tests
 {
     // Part 008 (K): a knowledge type with its topics and a source with its entry, through K_Entities.
+    // A second type and a second source start empty, and later take over a topic and the entry.
     public class KJobTests
     {
         static readonly DateTime Now = new DateTime(2026, 12, 14, 9, 0, 0);
@@ -24,8 +25,8 @@
             {
                 ctx.ExecuteStoreCommand("DELETE FROM \"k_entry\" WHERE \"k_entry_id\" = 5801");
                 ctx.ExecuteStoreCommand("DELETE FROM \"k_topic\" WHERE \"k_topic_id\" IN (5801, 5802)");
-                ctx.ExecuteStoreCommand("DELETE FROM \"k_type\" WHERE \"k_type_id\" = 5801");
-                ctx.ExecuteStoreCommand("DELETE FROM \"k_source\" WHERE \"k_source_id\" = 5801");
+                ctx.ExecuteStoreCommand("DELETE FROM \"k_type\" WHERE \"k_type_id\" IN (5801, 5802)");
+                ctx.ExecuteStoreCommand("DELETE FROM \"k_source\" WHERE \"k_source_id\" IN (5801, 5802)");
                 var type = k_type.Createk_type(5801, 11, 0, "Y", Now, 100, Now, 100, "K job type", "Y", "N");
                 type.k_topic.Add(k_topic.Createk_topic(5801, 11, 0, "Y", Now, 100, Now, 100, "first topic", "Y", "N"));
                 type.k_topic.Add(k_topic.Createk_topic(5802, 11, 0, "Y", Now, 100, Now, 100, "second topic", "N", "Y"));
@@ -33,6 +34,8 @@
                 var source = k_source.Createk_source(5801, 11, 0, "Y", Now, 100, Now, 100, "K job source");
                 source.k_entry.Add(new k_entry { k_entry_id = 5801 });
                 ctx.AddTok_source(source);
+                ctx.AddTok_type(k_type.Createk_type(5802, 11, 0, "Y", Now, 100, Now, 100, "K job other type", "Y", "N"));
+                ctx.AddTok_source(k_source.Createk_source(5802, 11, 0, "Y", Now, 100, Now, 100, "K job other source"));
                 ctx.SaveChanges();
             }
 
@@ -44,6 +47,12 @@
                 var source = ctx.k_source.Where(s => s.name == "K job source").Single();
                 source.k_entry.Load();
                 Assert.Equal(5801, source.k_entry.Single().k_entry_id);
+                var otherType = ctx.k_type.Where(t => t.name == "K job other type").Single();
+                otherType.k_topic.Load();
+                Assert.Empty(otherType.k_topic);
+                var otherSource = ctx.k_source.Where(s => s.name == "K job other source").Single();
+                otherSource.k_entry.Load();
+                Assert.Empty(otherSource.k_entry);
             }
 
             using (var ctx = new K_Entities())
@@ -75,18 +84,56 @@
                 Assert.Equal(new[] { "changed topic" }, type.k_topic.Select(t => t.name).ToArray());
                 var source = ctx.k_source.Where(s => s.k_source_id == 5801).Single();
                 source.k_entry.Load();
-                ctx.DeleteObject(type.k_topic.Single());
+                // One move through each end: the new parent's collection, then the child's own reference.
+                var otherType = ctx.k_type.Where(t => t.k_type_id == 5802).Single();
+                otherType.k_topic.Add(type.k_topic.Single());
+                var otherSource = ctx.k_source.Where(s => s.k_source_id == 5802).Single();
+                Source(source.k_entry.Single()).Value = otherSource;
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new K_Entities())
+            {
+                var type = ctx.k_type.Where(t => t.k_type_id == 5801).Single();
+                type.k_topic.Load();
+                Assert.Empty(type.k_topic);
+                var otherType = ctx.k_type.Where(t => t.k_type_id == 5802).Single();
+                otherType.k_topic.Load();
+                Assert.Equal(new[] { 5802 }, otherType.k_topic.Select(t => t.k_topic_id).ToArray());
+                var source = ctx.k_source.Where(s => s.k_source_id == 5801).Single();
+                source.k_entry.Load();
+                Assert.Empty(source.k_entry);
+                var otherSource = ctx.k_source.Where(s => s.k_source_id == 5802).Single();
+                otherSource.k_entry.Load();
+                Assert.Equal(5801, otherSource.k_entry.Single().k_entry_id);
+                // The emptied parents go first: the moved topic and entry must outlive them.
                 ctx.DeleteObject(type);
-                ctx.DeleteObject(source.k_entry.Single());
                 ctx.DeleteObject(source);
                 ctx.SaveChanges();
             }
 
             using (var ctx = new K_Entities())
             {
-                Assert.Equal(0, ctx.k_type.Count(t => t.k_type_id == 5801));
+                var topic = ctx.k_topic.Where(t => t.k_topic_id == 5802).Single();
+                topic.k_typeReference.Load();
+                var type = topic.k_type;
+                Assert.Equal("K job other type", type.name);
+                var entry = ctx.k_entry.Where(e => e.k_entry_id == 5801).Single();
+                Source(entry).Load();
+                var source = Source(entry).Value;
+                Assert.Equal("K job other source", source.name);
+                ctx.DeleteObject(topic);
+                ctx.DeleteObject(type);
+                ctx.DeleteObject(entry);
+                ctx.DeleteObject(source);
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new K_Entities())
+            {
+                Assert.Equal(0, ctx.k_type.Count(t => t.k_type_id == 5801 || t.k_type_id == 5802));
                 Assert.Equal(0, ctx.k_topic.Count(t => t.k_topic_id == 5801 || t.k_topic_id == 5802));
-                Assert.Equal(0, ctx.k_source.Count(s => s.k_source_id == 5801));
+                Assert.Equal(0, ctx.k_source.Count(s => s.k_source_id == 5801 || s.k_source_id == 5802));
                 Assert.Equal(0, ctx.k_entry.Count(e => e.k_entry_id == 5801));
             }
         }
